The toolbar panel passes its image scheme, background color, foreground color and active element color on to its child controls. Each of these settings, and the separate active element color for buttons, spells out its own list of children and its own checks for which of them exist. The lists are long and ordered differently, and a new control has to be worked into every one or it silently keeps the wrong look. Which children a panel has should be stated once and used by all five settings. Every existing child must still receive exactly the value it receives today.

The need comes from five setters that all do the same job. ImageScheme, BackColor, ForeColor and ActiveElementColor each store a value in the base class and then pass it to the children. ButtonActiveElementColor passes its value to the buttons alone. In every one of them the children are named individually, with a branch on toolBarPanelType at the top and null checks scattered through the rest.

The lists agree today, but only because each has been kept up by hand. ImageScheme goes through the parameter label, the frequency selector, then the next and previous buttons. BackColor and ForeColor put the next button between the two labels and the previous button after them. That difference means nothing, yet anyone comparing the setters has to work out that it means nothing. The real cost arrives with the next control: it has to be added in five places, and if one is missed nothing fails, the control just shows a stale color or image scheme.

The underlying cause is that the panel has no single statement of what its children are. Each setter reconstructs the answer from the panel type and from which fields are null. So I want to write that answer down once, as two private sequences, ChildButtons and ChildLabels, and let the setters loop over them.

I split buttons from labels for two reasons. The first is that ButtonActiveElementColor already needs precisely the buttons, so the split matches a distinction the panel makes for itself. The second is typing. The present lines set ImageScheme, BackColor, ForeColor and ActiveElementColor on fields whose types are CppButton and CppLabel, so I know both types accept them. One mixed sequence would have to be typed by a common base, probably CppControl, and whether that base declares all four members still has to be checked. Two short loops avoid depending on it.

signatureLabel needs care because of its name. In spite of it, the field is a button: ButtonActiveElementColor sets it along with the other buttons, while parameterLabel, frequencySelector and valueLabel are absent from that setter. It therefore belongs in ChildButtons. Putting it among the labels would still color it correctly through ActiveElementColor but would lose it from ButtonActiveElementColor.

I considered keeping real lists and filling them as the controls are built. That gives a second record which has to stay in step with the fields, and it spreads the registration over the construction code, which is the same kind of scattering I want to get rid of. An iterator that reads the fields when asked holds no state and cannot go out of date. It costs a small allocation per loop, which is nothing for settings like these, presumably assigned only when a panel is set up or restyled.

The presence checks move into ChildButtons, where all six buttons are tested for null. This replaces the branch on the panel type. Today the overview branch sets addSourceButton and addReceiverButton without a check, and the other branch sets signatureLabel only if it exists. For the two forms to reach the same controls, an overview panel must have the first two and no signature, and every other type the reverse. The branches themselves already assume that, and I should confirm it against the construction code.

There is one theoretical difference. If an overview panel ever lacked its source button, the present setters would throw a null reference exception, and the loop would skip it. I do not expect that state to occur, because the setters already rely on both buttons being there for that type. The labels are the opposite case: the present code sets all three with no check, so ChildLabels yields them with no check either. Adding one there would hide a panel that was only half built.

Take a complete overview panel and assign Color.White to ForeColor. Under the present lines the base gets white, then the source and receiver buttons, the parameter label, the next button, the frequency selector, the previous button, the value label and the smiley. Under the new lines the base gets white, then the source, receiver, previous and next buttons and the smiley, then the three labels. The same eight children end up white, and the signature is left out in both cases, today because of the type branch and afterwards because its field is null.

Now take a panel that has a signature but no previous button, next button or smiley, and assign Color.Red to ActiveElementColor. The present lines set the signature, skip the three missing buttons through their null checks, and set the three labels. The new lines yield one button, the signature, and the same three labels. Four children turn red either way. Assigning Color.Red to ButtonActiveElementColor on that panel reaches only the signature, both before and after.

ActiveElementColor can be simplified a step further. Its button part is the same set of assignments that ButtonActiveElementColor performs, so it can assign that property and then loop over the labels. The relation between the two then shows in the code: the general setting is the button setting plus the labels. A caller that sets the general color and afterwards a different button color still gets the later color on the buttons, since both remain plain assignments.

The order in which children receive a value does change, with buttons now ahead of labels. Each assignment goes to a separate control and reads nothing from its siblings, so the final state is identical. The most that could vary is the order in which controls ask to be redrawn, and the present setters already differ from one another in that respect. BackColor keeps handing its children the local color variable, the same one given to base.BackColor, and not the raw value; mixing those up would be the easiest slip to make here.

Public names, types and accessors stay as they are, and both sequences are private. Controllers attach Click handlers to the parameter label, the frequency selector and several of the buttons, so the control instances have to remain the same ones; the loops only set properties on the existing fields. Settings that do not hand one value to a whole group of children are outside this work, because forcing them into the same loops would blur whatever rule they follow. The only new dependency is System.Collections.Generic from the standard library.

A test should build a panel of each type, plus a spectrum panel without a smiley, assign a distinct value to each of the five settings and read it back from every child that exists. ButtonActiveElementColor deserves a negative check too: after it is assigned, the three labels must still have their earlier active element color. BackColor should be compared with the panel's own resulting color, not with the assigned one. How a test gets hold of the signature button still has to be checked, but it is worth covering, since it is the child most easily filed in the wrong group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PRIROLOR.Platform.Utility;
@@ -231,6 +232,40 @@
 			base.Dispose(disposing);
 		}
 		#endregion Dispose
+
+		/// <summary>
+		/// Gets all buttons that exist in this panel. Which ones do depends on the panel type.
+		/// </summary>
+		private IEnumerable<CppButton> ChildButtons
+		{
+			get{
+				if(addSourceButton!=null)
+					yield return addSourceButton;
+				if(addReceiverButton!=null)
+					yield return addReceiverButton;
+				// The signature is a button in spite of its name.
+				if(signatureLabel!=null)
+					yield return signatureLabel;
+				if(previousFrequencyImage!=null)
+					yield return previousFrequencyImage;
+				if(nextFrequencyImage!=null)
+					yield return nextFrequencyImage;
+				if(currentSmiley!=null)
+					yield return currentSmiley;
+			}
+		}
+
+		/// <summary>
+		/// Gets all labels in this panel. Every panel type has all of them.
+		/// </summary>
+		private IEnumerable<CppLabel> ChildLabels
+		{
+			get{
+				yield return parameterLabel;
+				yield return frequencySelector;
+				yield return valueLabel;
+			}
+		}
 
 		/// <summary>
 		/// Method to create the panel.
@@ -697,23 +732,10 @@
 			set{
 				base.ImageScheme = value;
 
-				if(toolBarPanelType == ToolBarPanelType.overview){
-					addSourceButton.ImageScheme = value;
-					addReceiverButton.ImageScheme = value;
-				}
-				else if(signatureLabel!=null){
-					signatureLabel.ImageScheme = value;
-				}
-
-				parameterLabel.ImageScheme = value;
-				frequencySelector.ImageScheme = value;
-				if(nextFrequencyImage!=null)
-					nextFrequencyImage.ImageScheme = value;
-				if(previousFrequencyImage!=null)
-					previousFrequencyImage.ImageScheme = value;
-				valueLabel.ImageScheme = value;
-				if(currentSmiley!=null)
-					currentSmiley.ImageScheme = value;
+				foreach(CppButton button in ChildButtons)
+					button.ImageScheme = value;
+				foreach(CppLabel label in ChildLabels)
+					label.ImageScheme = value;
 			}
 		}
 
@@ -750,23 +772,10 @@
 
 				base.BackColor = color;
 				
-				if(toolBarPanelType == ToolBarPanelType.overview){
-					addSourceButton.BackColor = color;
-					addReceiverButton.BackColor = color;
-				}
-				else if(signatureLabel!=null){
-					signatureLabel.BackColor = color;
-				}
-
-				parameterLabel.BackColor = color;
-				if(nextFrequencyImage!=null)
-					nextFrequencyImage.BackColor = color;
-				frequencySelector.BackColor = color;
-				if(previousFrequencyImage!=null)
-					previousFrequencyImage.BackColor = color;
-				valueLabel.BackColor = color;
-				if(currentSmiley!=null)
-					currentSmiley.BackColor = color;
+				foreach(CppButton button in ChildButtons)
+					button.BackColor = color;
+				foreach(CppLabel label in ChildLabels)
+					label.BackColor = color;
 			}
 		}
 
@@ -778,23 +787,10 @@
 			set{ 
 				base.ForeColor = value;
 
-				if(toolBarPanelType == ToolBarPanelType.overview){
-					addSourceButton.ForeColor = value;
-					addReceiverButton.ForeColor = value;
-				}
-				else if(signatureLabel!=null){
-					signatureLabel.ForeColor = value;
-				}				
-
-				parameterLabel.ForeColor = value;
-				if(nextFrequencyImage!=null)
-					nextFrequencyImage.ForeColor = value;
-				frequencySelector.ForeColor = value;
-				if(previousFrequencyImage!=null)
-					previousFrequencyImage.ForeColor = value;
-				valueLabel.ForeColor = value;
-				if(currentSmiley!=null)
-					currentSmiley.ForeColor = value;
+				foreach(CppButton button in ChildButtons)
+					button.ForeColor = value;
+				foreach(CppLabel label in ChildLabels)
+					label.ForeColor = value;
 			}
 		}
 
@@ -806,22 +802,9 @@
 			set{
 				base.ActiveElementColor = value;
 				
-				if(toolBarPanelType == ToolBarPanelType.overview){
-					addSourceButton.ActiveElementColor = value;
-					addReceiverButton.ActiveElementColor = value;
-				}					
-				else if(signatureLabel!=null)
-					signatureLabel.ActiveElementColor = value;
-
-				parameterLabel.ActiveElementColor = value;
-				frequencySelector.ActiveElementColor = value;
-				if(nextFrequencyImage!=null)
-					nextFrequencyImage.ActiveElementColor = value;
-				if(previousFrequencyImage!=null)
-					previousFrequencyImage.ActiveElementColor = value;
-				valueLabel.ActiveElementColor = value;
-				if(currentSmiley!=null)
-					currentSmiley.ActiveElementColor = value;
+				ButtonActiveElementColor = value;
+				foreach(CppLabel label in ChildLabels)
+					label.ActiveElementColor = value;
 			}
 		}
 
@@ -859,19 +842,8 @@
 		/// </summary>
 		public Color ButtonActiveElementColor{
 			set{
-				if(toolBarPanelType == ToolBarPanelType.overview){
-					addSourceButton.ActiveElementColor = value;
-					addReceiverButton.ActiveElementColor = value;
-				}					
-				else if(signatureLabel!=null)
-					signatureLabel.ActiveElementColor = value;
-
-				if(nextFrequencyImage!=null)
-					nextFrequencyImage.ActiveElementColor = value;
-				if(previousFrequencyImage!=null)
-					previousFrequencyImage.ActiveElementColor = value;
-				if(currentSmiley!=null)
-					currentSmiley.ActiveElementColor = value;
+				foreach(CppButton button in ChildButtons)
+					button.ActiveElementColor = value;
 			}
 		}
 
